Conversation scripts have no way to hold a beat between two lines. The only tags that pause, @SEWAIT, @EVENT, @TUTORIAL and the blocking fades, are tied to a sound, an event, a tutorial or a blackout. A writer who wants a short silence before the next line has to abuse one of those.

Add a tag that pauses the conversation for a given number of seconds and then carries on. The tag line itself should never be shown. Holding skip should cut the pause short under the same rules that already decide what may be skipped.

A mistyped length should not freeze the conversation.

Tags in this window are recognised by looking for one of the strings in CONVERSATION_TAGS inside the speaker-name text of an entry. The handler in the same position of the tags array inside textRoutine is then awaited, and the body text is passed to it as the argument. Handlers that return Next are invisible to the player. textRoutine moves straight on with ToNextText, or finishes the conversation if the tag was the last entry.

Several existing handlers hold the flow while they run. procSEWaitTag waits on a sound. procEventTag waits on a scenario event. procTutorialTag waits on a tutorial and a dialog. procBlackOutTag and procBlackInTag wait on a fade when their argument is "true". None of them simply waits, so a plain pause between lines cannot be written today.

A name containing "@WAIT" matches nothing in CONVERSATION_TAGS at present. Such an entry with the body "1.5" would fall into the ordinary path. The window would display the tag name and the text "1.5" as a normal line, and it would be added to the backlog. That is exactly what a writer does not want.

The tag is "@WAIT". Its argument is the pause length in seconds. I append it to the end of CONVERSATION_TAGS and append the matching handler, procWaitTag, to the end of the tags array. The comment above that array says the two must stay in the same order, and appending to both keeps every existing index where it was. I also checked for overlaps with existing tags. "@SEWAIT" contains "WAIT" but not "@WAIT", and "@WAIT" contains none of the other tag strings. Whichever tag comes first in CONVERSATION_TAGS still wins, so existing lines are unaffected.

The handler parses the body with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Without that, "1.5" would be read differently depending on the player's locale, and in a decimal-comma locale it would fail or mean something else. That parse needs System.Globalization, which the file does not import yet. If the parse fails or the value is zero or negative, the handler returns Next at once. A broken tag therefore behaves like a tag that does nothing, not like one that hangs.

I also cap the length at a new constant, WAIT_TAG_MAX_DURATION, set to 10 seconds. That keeps a typo such as "30" instead of "3.0" from stalling the scene for half a minute. For example, "1.5" pauses for 1.5 seconds, "30" pauses for 10 seconds, and "abc" or "0" advance straight away.

I could have built the pause on UniTask.Delay, awaiting it once the way procBirthdayTag awaits its tweens. I poll in a loop instead, because the pause has to react to the skip input. UpdateRoutine returns immediately while m_isWaitingTag is set, so during the pause nothing else reads GBInput.

Each frame the loop therefore checks isSkippable() together with GBInput.YPressing, the same pair UpdateRoutine uses to start a skip, and breaks out when both hold. When it breaks for skipping, it sets m_isSkipped. The Next branch of textRoutine returns before m_isSkipped is cleared, so the flag carries into the next textRoutine. That line then gets the zero-duration face, motion and eye changes that skipText normally arranges, which keeps a held skip feeling continuous across the pause.

If a skip is already in progress when the tag is reached, m_isSkipped is already true. UpdateRoutine sets it before calling skipText, which calls ToNextText, and the async textRoutine runs synchronously until its first real await. In that case the handler does not wait at all.

Time is measured with Time.realtimeSinceStartup, matching the typewriter reveal, so timeScale does not stretch the pause. Each iteration awaits UniTask.Yield at PlayerLoopTiming.Update with the destroy token, and uses SuppressCancellationThrow. textRoutine is async void, and I do not want a cancellation exception surfacing from it when the window is destroyed mid-pause. In that case the handler returns Return and nothing more happens.

While the pause runs, the handler sets m_isWaitingTag, exactly as procSEWaitTag does, so clicks, backlog and auto are ignored. It also hides m_nextIcon, because UpdateRoutine's own icon update is skipped during that time. The previous line stays in the window, since a Next tag never reaches m_window.Set. That is the intended effect: the last line hangs for a moment before the next one appears. The voice of that line has already been stopped by ToNextText, so the pause is silent.

ForceFinish can end the conversation during the pause. It sets m_isDone and puts m_index on the last entry. Returning Next afterwards would take the last-sentence branch and mark the tag's text read, which is harmless. Still, I return Return whenever m_isDone is set after the loop, so a force-finished conversation is not touched again.

In ALREADY_READ_ONLY skip mode, isSkippable looks at m_text, which is the tag's own text at that point. The first time a pause is reached it cannot be skipped. Once ToNextText has marked it read, later runs can skip it. This is the same rule every other line follows. The chooser probably filters its entries through CONVERSATION_TAGS as well, so a choice text containing "@WAIT" would now be treated as a tag line there. Any script that uses that string should be checked, but one is unlikely.

A test should pin down several cases. "1.5" holds the flow for about 1.5 seconds of real time and then advances without the tag line ever reaching the window or the backlog. "abc" and "-1" advance in the same frame. A value above 10 is clamped. Holding skip on a read pause ends it early and sets up a zero-duration transition on the next line. A @WAIT as the final entry ends the conversation with m_isDone set.

@@ -6,6 +6,7 @@
 using DRAVOVIA.Scene;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -28,7 +29,7 @@
         private static readonly Color COLOR_READ = new Color(0.7f, 0.7f, 0.7f, 1f);
         private const float FADE_DURATION = 0.05f;
 
-        public static readonly string[] CONVERSATION_TAGS = { "<SELECT>", "<SELECT2>", "<EVENT>", "@EVENTCG", "@BGM", "@SENOLOOP", "@SELOOP", "@SESTOP", "@SEWAIT", "@LIKABILITY", "@TUTORIAL", "@BLACKOUT", "@BLACKIN", "@2DBG", "@BIRTHDAY" };
+        public static readonly string[] CONVERSATION_TAGS = { "<SELECT>", "<SELECT2>", "<EVENT>", "@EVENTCG", "@BGM", "@SENOLOOP", "@SELOOP", "@SESTOP", "@SEWAIT", "@LIKABILITY", "@TUTORIAL", "@BLACKOUT", "@BLACKIN", "@2DBG", "@BIRTHDAY", "@WAIT" };
         private MSGID m_text = MSGID.NONE;
         private MSGID m_name = MSGID.NONE;
         private bool m_isDone = true;
@@ -50,6 +51,8 @@
         private const float FACIAL_DURATION = 0.2f;
         private const float EYE_DURATION = 0.2f;
         private const float MOTION_DURATION = 0.4f;
+        // Upper bound for the @WAIT tag, so a mistyped length cannot stall a conversation.
+        private const float WAIT_TAG_MAX_DURATION = 10f;
 
         private AsyncOperationHandle m_paramLoadHandle;
         private ConversationParams m_params = null;
@@ -553,6 +556,53 @@
             // Puts the item back below the screen so the next rise starts from the same place.
             m_effectItem.transform.localPosition = new Vector3(0f, -900f, 0f);
             return ProcTagResult.Return;
+        }
+
+        private async UniTask<ProcTagResult> procWaitTag(string text)
+        {
+            // Argument is the pause length in seconds, e.g. "1.5", capped at
+            // WAIT_TAG_MAX_DURATION. Anything that does not parse as a positive number, or a skip
+            // that is already under way, advances at once.
+            if (m_isSkipped
+                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0f)
+            {
+                return ProcTagResult.Next;
+            }
+            seconds = Mathf.Min(seconds, WAIT_TAG_MAX_DURATION);
+
+            var cts = this.GetCancellationTokenOnDestroy();
+            // While set, UpdateRoutine ignores input, so the skip button is polled here instead.
+            m_isWaitingTag = true;
+            m_nextIcon.SetActive(false);
+
+            // Measured in real time like the typewriter reveal. Holding skip ends the pause early
+            // when the current line may be skipped, and the next line then changes instantly.
+            var endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                if (isSkippable() && GBInput.YPressing)
+                {
+                    m_isSkipped = true;
+                    break;
+                }
+
+                if (await UniTask.Yield(PlayerLoopTiming.Update, cts).SuppressCancellationThrow())
+                {
+                    m_isWaitingTag = false;
+                    return ProcTagResult.Return;
+                }
+            }
+
+            m_isWaitingTag = false;
+
+            // ForceFinish may have ended the conversation during the pause.
+            if (m_isDone)
+            {
+                return ProcTagResult.Return;
+            }
+
+            return ProcTagResult.Next;
         }
 
         //----------------------------
@@ -587,6 +637,7 @@
                 procBlackInTag,
                 proc2DBGTag,
                 procBirthdayTag,
+                procWaitTag,
             };
 
             var i = 0;
